The "update ready" card can't be dismissed. Once it appears it stays over the bottom-left of the main window until the user installs the update or hides or minimizes the window, and it comes back as soon as the window returns. Someone who wants to finish their work first has no way to put it away.

The card should have a small close control. Clicking it hides the card and keeps it hidden when the window is moved, restored or shown again. Hearing about the same version again should not bring it back, but a different version should.

Today the card's visibility comes from two flags and the main window's state. `_wanted` becomes true in `Present` and is never cleared. `_closed` only records that the WPF window has closed. Unless `_closed` is set, `Sync` hides the card while `_wanted` is false, while the main window is not visible, or while it is minimized, and in every other case places and shows it. `Sync` also runs on every `LocationChanged`, `SizeChanged`, `StateChanged` and `IsVisibleChanged` of the main window. So once `Present` has run, the card is back whenever the window is back. The only thing a user can click on it is the install button. There is no state meaning "the user has seen this and said not now".

That is the gap. The card sits over the main window's content and is an owned window, so it always stays above that window. Anything under the card's footprint in the bottom-left corner stays covered until the user agrees to restart. The app subscribes to `InstallClicked` to run its restart, so install is wired up, but there is no counterpart for declining.

I want a close glyph at the right end of the card's row, after the install button. Clicking it clears `_wanted` and runs `Sync`. The existing hide branch then does the rest: `IsVisible` is true, so it calls `Hide()`. Because `_wanted` stays false, every later move, resize, restore or show of the main window takes the same branch and the card stays hidden. I deliberately do not call `Close()`. `_closed` would then make the card dead for good, and a later, different update could never show it again. `Sync`'s own comment already explains why hiding beats closing.

The question is what should bring the card back. If `Present` simply set `_wanted` again, then any caller that reports the same pending update more than once would undo the user's dismissal. That could be a periodic check, or a re-announcement after the tray menu is used. The app calls `Present(version)` with the version string, so the card has what it needs to tell the cases apart. I'll remember the version that was showing when the user dismissed it. `Present` then returns early, without setting `_wanted` or syncing, when it is asked to show that same version. Any other version string clears nothing special and brings the card back as before. This is the smallest rule that respects the user's choice without swallowing a genuinely newer update.

I considered keying dismissal on "dismissed at all" instead of per version. That would hide a second update for the rest of the session, which is worse than the current behaviour in the opposite direction.

I also considered reusing the main window's state, such as hiding until the next minimize. But `Sync` is driven by those same events, and the dismissal would quietly expire on something the user didn't connect to the card.

Example one: the app calls `Present("2.4.0")` and the window is visible and not minimized. Today `_wanted` becomes true and the card shows. After the change the same happens, since `_dismissedVersion` is null and doesn't match. Now the user clicks the close glyph. `_dismissedVersion` becomes "2.4.0", `_wanted` becomes false, and `Sync` hides the card. Minimizing and restoring the window runs `Sync` twice and both times hits the hide branch. If the app later calls `Present("2.4.0")` again, the tooltip text is rebuilt with the same value and the method returns, so the card stays hidden. Before the change the user had no such path at all: the card was visible after every restore.

Example two: after that dismissal the app calls `Present("2.5.0")`. The version differs, so `_wanted` is set, `_version` becomes "2.5.0" and `Sync` shows the card again in its corner. Dismissing this one records "2.5.0", so a repeat of "2.4.0" would show the card again. That seems acceptable and only matters if a caller ever announces an older version, which I expect it doesn't.

For the glyph I follow the install button's pattern. It is a `Border` with a `TextBlock` child in `IconFont`, a hand cursor, and a background swap on `MouseEnter`/`MouseLeave` in the same style as `Blue`/`BlueHover`. The action hangs on `MouseLeftButtonUp`, matching the install button. I'll add a light grey static brush for the hover. The resting background is `Brushes.Transparent` rather than null, so the whole round hit area responds, not just the glyph's ink. The glyph is the cancel mark from the icon font, in `Secondary`, so it reads as quieter than the title's `Ink` and much quieter than the blue install button.

There is one subtle edge. The card hides while the pointer is still over the close button, so `MouseLeave` may never fire. If I leave it, the button would still show its hover grey the next time a new version brings the card back. The dismiss handler therefore resets the button's background to transparent before hiding.

The install button has the same theoretical issue when the restart begins. But that path ends the process, so I leave it alone.

I'm also adding a `Dismissed` event, raised after the card hides, beside `InstallClicked`. The app doesn't subscribe to it today, so nothing changes for existing code. It gives the shell a hook if it later wants the tray entry to point at the pending update once the card is gone. `InstallClicked` keeps its name and behaviour, and `Present` keeps its signature.

Layout barely changes. `SizeToContent.Width` already lets the window's width follow the row, so the extra 24-unit button plus its margin just widens the window. The height stays `CardHeight + 2 * Inset`. `Place` only uses `Height`, the main window's scale and the content's bottom-left corner, so the card stays anchored exactly where it was. The constructor comment about width following "the title and button" becomes untrue and needs to say buttons. The header comment, the class summary and the `_wanted` doc comment ("Set only by Present") all need updating, since dismissal now clears the flag.

A test should pin down four things. First, after `Present` and a dismiss, raising the main window's state or visibility changes leaves the card hidden. Second, `Present` with the same version keeps it hidden. Third, `Present` with a different version shows it again. Fourth, `Dismissed` fires exactly once per click while `InstallClicked` doesn't fire.

@@ -4,6 +4,10 @@
  * state change or visibility change of the main window runs Sync again, which hides the card while
  * the main window is hidden or minimized and otherwise repositions and shows it. Once the card's
  * window has closed, Sync does nothing, since a closed WPF window cannot be shown again.
+ *
+ * The card's close button withdraws it: the card is hidden and stays hidden through every later
+ * Sync until Present is called with a different version, so a repeated report of the update the
+ * user already dismissed does not bring the card back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +19,8 @@
 /// <summary>
 /// "Update ready" card over the main window's content, offering to install
 /// the update. It follows the main window and hides while that window is
-/// hidden or minimized.
+/// hidden or minimized, and after the user dismisses it with its close
+/// button until a different version is presented.
 /// </summary>
 internal sealed class UpdateReadyCard : OverlayWindow
 {
@@ -25,22 +30,37 @@
 
     private static readonly SolidColorBrush Blue = Rgba(37, 99, 235);
     private static readonly SolidColorBrush BlueHover = Rgba(29, 78, 216);
+    private static readonly SolidColorBrush DismissHover = Rgba(232, 235, 240);
 
     private readonly Window _main;
     private readonly Border _install;
+    private readonly Border _dismiss;
     /// <summary>
-    /// Set only by Present; until then Sync keeps the card hidden.
+    /// Set by Present and cleared by Dismiss; while it is false Sync keeps the card hidden.
     /// </summary>
     private bool _wanted;
     private bool _closed;
+    /// <summary>
+    /// The version last passed to Present that the card is showing.
+    /// </summary>
+    private string _version;
+    /// <summary>
+    /// The version the user dismissed; presenting it again leaves the card hidden.
+    /// </summary>
+    private string _dismissedVersion;
 
     public event Action InstallClicked;
+
+    /// <summary>
+    /// Raised after the user closes the card with its close button.
+    /// </summary>
+    public event Action Dismissed;
 
     public UpdateReadyCard(Window main)
     {
         _main = main;
         Topmost = false;
-        // Width follows the title and button, while the height is fixed at the 46px card plus the
+        // Width follows the title and buttons, while the height is fixed at the 46px card plus the
         // 16px inset on both sides.
         SizeToContent = SizeToContent.Width;
         Height = CardHeight + 2 * Inset;
@@ -74,6 +94,23 @@
         _install.MouseLeftButtonUp += (_, _) => InstallClicked?.Invoke();
         row.Children.Add(_install);
 
+        _dismiss = new Border
+        {
+            Width = 24, Height = 24, Margin = new Thickness(6, 0, 0, 0), CornerRadius = new CornerRadius(12),
+            Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
+            Child = new TextBlock
+            {
+                Text = "\uE711", FontFamily = IconFont, FontSize = 10,
+                Foreground = Secondary,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        // A light grey disc behind the glyph while the pointer is over the close button.
+        _dismiss.MouseEnter += (_, _) => _dismiss.Background = DismissHover;
+        _dismiss.MouseLeave += (_, _) => _dismiss.Background = Brushes.Transparent;
+        _dismiss.MouseLeftButtonUp += (_, _) => Dismiss();
+        row.Children.Add(_dismiss);
+
         Content = new Border
         {
             Height = CardHeight, Margin = new Thickness(Inset),
@@ -99,8 +136,23 @@
     public void Present(string version)
     {
         _install.ToolTip = Strings.TrayRestartToUpdate(version);
+        // The version the user already dismissed stays dismissed; any other version brings the
+        // card back.
+        if (version == _dismissedVersion) return;
+        _version = version;
         _wanted = true;
         Sync();
+    }
+
+    private void Dismiss()
+    {
+        _dismissedVersion = _version;
+        _wanted = false;
+        // The card hides under the pointer, so MouseLeave may never arrive; reset the hover look
+        // so the button is plain when a newer version shows the card again.
+        _dismiss.Background = Brushes.Transparent;
+        Sync();
+        Dismissed?.Invoke();
     }
 
     private void Sync()
